The jack always throws exactly 300 confetti pieces when it pops, and that number is baked into the pool setup. Nothing can lower it for a busy or slow scene, raise it for a bigger celebration, or turn confetti off entirely. I'd like a per-jack setting for how many confetti pieces are used. It should default to today's 300 so existing jacks behave exactly as now. Zero should mean no confetti at all. Changing the amount between resets must not leave stray pieces visible.

Right now `InitItem` builds the confetti pool only when the list is empty. It takes the scene's "Confetti" object under "Jack" as index 0, then instantiates 299 clones in a loop that runs to `i<300`, and each clone gets the template's parent. Later, in `Update`, every loop over the pool runs to `confetti.Count`. One loop calls `Init` on the first finished frame. The other calls `Update(timeFinished)` on every finished frame. So the amount is fixed by the literal 300 and nothing else, and the jack's public tuning fields such as `headHeight` give no way to change it.

I want a public `confettiCount` field next to the other per-jack state, defaulting to 300. The jack is added with `AddComponent<JackBehaviour>()`, so the field starts at its initializer value. That keeps every current jack at 300 unless something sets it.

For the pool I keep the "build once" idea but turn it into "grow on demand". If the list is empty, I add the template. Then, while the list is shorter than `confettiCount`, I instantiate clones of index 0 and parent them the same way as today. The pool never shrinks. Destroying instantiated pieces when the count drops would mean tracking which objects the jack owns versus the scene template. Hiding is enough, because the pool is cheap to keep. Rebuilding the pool from scratch on every `InitItem` is the other option. It would churn 299 instantiations on every reset, which is exactly what the old `Count==0` guard avoids.

The pieces beyond the active count need care. The clones live under "Jack". When the level finishes, the "Jack" object is switched on, and any child that nobody calls `SetActive(false)` on would appear frozen at its spawn pose. So at the end of the pool setup in `InitItem`, I deactivate every piece from the active count up to `confetti.Count`. The two loops in `Update` then stop at the active count instead of the pool size, so the extra pieces are never re-enabled by `Confetti.Update`.

The active count comes from a small helper, `ActiveConfettiCount`. It clamps `confettiCount` into the range 0 to `confetti.Count`. A negative value then behaves like zero, and the `while` loop is simply skipped for it. The clamp also covers a count raised at runtime after `InitItem`: the loops never index past the pool, and the extra pieces only appear after the next `InitItem` grows it. For zero, the template is still added as index 0 because the pool needs it to clone from later, but it gets hidden along with everything else.

Two examples. With the default of 300 today, the pool is the template plus 299 clones, and both loops touch indices 0 through 299. Under the new lines, the `while` loop adds clones until `Count` reaches 300. The helper returns 300, the hiding loop runs from 300 to 300 and does nothing, and both `Update` loops again cover 0 through 299. Behaviour is identical. Now suppose a jack that already built 300 pieces has `confettiCount` set to 100 and is re-initialised. The pool stays at 300, indices 100 through 299 are deactivated, and only 0 through 99 get `Init` and `Update` calls after the pop.

The rest of the pop sequence stays as it is: the `level.finished` handling, the sound, and the three-second switch to the completed menu. I also rewrite the comment above the pool setup. It currently says there are 299 clones, which stops being true once the count is configurable.

A test should pin down four things. First, the default still produces 300 pieces that all animate. Second, a count of 0 leaves no confetti object active after the pop. Third, lowering the count and calling `InitItem` again hides the surplus pieces. Fourth, raising it grows the pool to the new size without duplicating the template.

@@ -25,6 +25,11 @@
 	public float headAngle=0;
 	public float bendOffsetX=0;
 	private bool menuSwitched=false;
+	/// <summary>
+	/// Number of confetti pieces thrown when the jack pops. The pool grows to this size in
+	/// InitItem and never shrinks; pieces beyond the count stay hidden. Zero disables confetti.
+	/// </summary>
+	public int confettiCount=300;
 
 	/// <summary>
 	/// Set to the most recent instance whose InitItem ran.
@@ -100,21 +105,27 @@
 
 	private List<Confetti> confetti=new List<Confetti>();
 
+	private int ActiveConfettiCount()
+	{
+		return Mathf.Clamp(confettiCount,0,confetti.Count);
+	}
+
 	public override void InitItem()
 	{
 		base.InitItem();
 		anyJack=this;
-		// The pool is built only once: index 0 is the scene template and 299 clones share its
-		// parent.
+		// Index 0 is the scene template and the clones share its parent. The pool grows to
+		// confettiCount and is never shrunk, so lowering the count only hides the extra pieces.
 		if (confetti.Count==0)
-		{
 			confetti.Add(new Confetti(transform.Find("Jack").Find("Confetti")));
-			for (int i=1;i<300;i++)
-			{
-				confetti.Add(new Confetti(Instantiate(confetti[0].transform)));
-				confetti[i].transform.parent=confetti[0].transform.parent;
-			}
-		}
+		while (confetti.Count<confettiCount)
+		{
+			Confetti piece=new Confetti(Instantiate(confetti[0].transform));
+			piece.transform.parent=confetti[0].transform.parent;
+			confetti.Add(piece);
+		}
+		for (int i=ActiveConfettiCount();i<confetti.Count;i++)
+			confetti[i].transform.gameObject.SetActive(false);
 
 		presure=0;
 		timeFinished=0;
@@ -178,7 +189,8 @@
 					MenuPageSelect.playFinalPosition=MenuPageSelect.menu.cameraRelatedTransform.position;
 					MenuPageSelect.playFinishTime=MenuPageSelect.playTime;
 				}
-				for (int i=0; i<confetti.Count; i++)
+				int activeConfetti=ActiveConfettiCount();
+				for (int i=0; i<activeConfetti; i++)
 					confetti[i].Init();
 				MenuPageSelect.PlaySoundFx(MenuPageSelect.SoundFxType.JackPop);
 
@@ -224,7 +236,8 @@
 				menuSwitched=true;
 			}
 
-			for (int i=0;i<confetti.Count;i++)
+			int activeConfetti=ActiveConfettiCount();
+			for (int i=0;i<activeConfetti;i++)
 				confetti[i].Update(timeFinished);
 		}
 		else
